The scene builder for the Game and Sandbox scenes is one very long method. In a single run it creates the level manager and HUD, the pause menu, the stage geometry, the world scenery, Tackles and the enemy managers. The few places where the sandbox differs are hard to find in it, and the comments that explain each part are squeezed between unrelated setup.

Please break the pause menu, the stage, and Tackles' construction into self-contained steps that the scene build calls in the same order as today. Every built object, field value, position and wake order must stay exactly as it is now.

Make builds both the Game and the Sandbox scenes from top to bottom, and it runs well over a hundred lines. It creates the object manager and audio managers first. Then come the player, the camera, the LevelManager with all its HUD fields, the pause menu and its buttons, the floors, walls, pits and marks, the target, nine worlds of scenery, Tackles with its full kit of prefabs and stats, and the EnemyManager. Last comes the optional EnemySpawner. The sandbox flag matters in exactly two places: whether Tackles is parented to bosses[8], and whether the spawner is built. Both are buried inside this long run.

Some of these parts are self-contained and only hand one or two values back to the rest. The pause menu block needs only the camera transform ui. What it gives back is the "Play" button, which it stores straight into lm.playButton; nothing afterwards touches pm. The stage block needs nothing and produces the floors array, which em.worldFloors uses later. The Tackles block needs only the parent for the body, and the only later use of it is es.tackles = tk.transform in the sandbox branch. Those are natural seams, so I pull these three parts out into their own static methods next to the helpers they resemble.

The file's own comment makes one constraint plain: creation order is wake order. The object manager and LevelManager must wake before the scripts that use them, and LevelManager's Start has to pause EnemyManager before EnemyManager starts. So the extracted steps must be called at the same points in Make where their code sits now. The pause menu comes right after the LevelManager setup, the stage after the pause menu, and Tackles after the scenery loop and before the EnemyManager. Inside each step the statements keep their order exactly, so every GameObject is created in the same sequence as today.

The pause menu step, which I call Pause, takes ui and returns the Button it makes for "Play". Make then assigns that to lm.playButton. There is a small difference in timing. Today the assignment happens between creating the pause screen and creating the "Main Menu" button. With the step, it happens once the whole pause menu is built. It is only a plain field assignment on an object whose Awake has already run, so nothing reads it in between, and the value is the same Button object. I move the comment about the resume button doubling as LevelManager's lives-gated play button to the call site, where the link to lm is made, and also state it in the step's summary.

The stage step, which I call Stage, returns the WorldFloor array with "Floor", "Left Ledge" and "Right Ledge" in that order. Before it returns, it builds the walls and pits for sides -1 and 1 and then the four marks. The room comment (pits between x ±8.5 and ±11, tops at y -4, walls far out) becomes its summary, because it describes exactly what the method produces. I place Stage just before Floor, which it calls, so the stage helpers sit together.

Tackles needs more care. The body is created and tagged, then parented with SetParent (parent, false), and only then given the world position (7.5, -2, 0). The order matters. Setting the world position after parenting pins Tackles to that spot whatever the boss scenery's transform is. So BuildTackles keeps that sequence and takes the parent as an argument. Make passes sandbox ? null : bosses[8].transform, exactly the expression used today. I don't name the method Tackles, because that is the component type the method adds and returns, and a member with the same name would be easy to mistake for it. BuildTackles avoids that. For the same reason the pause step is Pause and not PauseMenu.

BuildTackles returns the Tackles component, not the GameObject. The sandbox branch then sets es.tackles = tackles.transform, which is the same Transform as tk.transform today, since the component's transform is its GameObject's transform. The Tackles comment about world 8's boss scenery and the sandbox having it out for the Final enemies stays at the call in Make. That is where the sandbox choice is made, and it explains the conditional argument.

Take the Game scene first. Today Tackles ends up as a child of "Boss 8" at world position (7.5, -2, 0), with HP and maxHP 10, speed 8, jumpInitVelocity 20, playerGravity -50 and jumpForce 10. Its axe, cageBits, cagePieces and armorPieces come from the prefabs registered earlier, and the spit transform goes through Enemies.Fill. After the change BuildTackles receives bosses[8].transform and produces the same child at the same position with the same values. In the Sandbox scene the parent is null, so Tackles sits at the scene root at (7.5, -2, 0) both before and after, and EnemySpawner's tackles field points at that transform.

I considered going further and pulling out the whole LevelManager and HUD setup too. That block is the longest one, but it mixes LevelManager fields with colours, the hitstar, the flash and the coins. The flash is also read later by the EnemyManager and the spawner, so pulling it out would mean handing back several objects or reaching back into lm afterwards. That gains little over the comments already there. The three parts I extract each hand back one value, so the call sites stay one line long and Make keeps its top-to-bottom reading order.

The public surface does not change. Build, BuildSandbox, RegisterPrefabs, Player, Body and Corpse keep their signatures. The new steps are private statics like Floor, Mark and Trigger. They use only what the file already uses: the static prefab fields spit, axe, cageBits, cagePieces and armorPieces, and Enemies.Fill. The title scene builds its own floor and walls through Body, and Enemies calls Body and Corpse. Those calls keep working untouched.

Edge cases come down to the null parent and order. SetParent with null behaves as it does today, because the same call runs with the same argument. The floors array keeps its element order, which em.worldFloors relies on. The marks keep their tags "Entrance", "RightEntrance", "Exit" and "LeftExit" at x -11, 11, 8.5 and -8.5. No object changes its name, layer, tag or active state.

A test for this should build both scenes and check several things: the hierarchy order of the created root objects, Tackles' parent (Boss 8 in Game, none in Sandbox), its world position, and that lm.playButton is the "PLAY" button under the Pause Screen. It should also check that em.worldFloors lists Floor, Left Ledge and Right Ledge in order, and that in the sandbox the spawner's tackles field is the Tackles transform.

@@ -121,30 +121,10 @@
 		lm.veggieColor = new Color (0.4f, 0.9f, 0.2f);
 		lm.fellColor = new Color (0.6f, 0.4f, 1);
 
-		PauseMenu pm = new GameObject ("Pause Menu").AddComponent<PauseMenu> ();
-		pm.pauseMenu = Child ("Pause Screen", ui, 0, 0, false, 0);
-		// The resume button is also LevelManager's lives-gated play button.
-		lm.playButton = ButtonAt ("Play", pm.pauseMenu.transform, 0, 1);
-		ButtonAt ("Main Menu", pm.pauseMenu.transform, 0, -0.5f);
-		pm.soundButtons = Child ("Sound Buttons", ui, 0, 0, false, 0);
-		ButtonAt ("Mute SFX", pm.soundButtons.transform, -2, -2);
-		ButtonAt ("Mute BGM", pm.soundButtons.transform, 2, -2);
-		pm.pauseButton = ButtonAt ("Pause", ui, 7.5f, 4).gameObject;
-		pm.pauseButton.SetActive (false);
-
-		// The room's floor, the pits beside it that enemies hop over between x ±8.5 and ±11, the ledges
-		// they walk in and out on, all with their top at y -4; walls far out.
-		WorldFloor[] floors = { Floor ("Floor", 0, 17.5f), Floor ("Left Ledge", -14.25f, 7.5f), Floor ("Right Ledge", 14.25f, 7.5f) };
-		foreach (int side in new[] { -1, 1 }) {
-			Body ("Wall", new Vector2 (1, 30), false, "Walls").transform.position = new Vector3 (18.5f * side, 10, 0);
-			GameObject pit = Body ("Pit", new Vector2 (1.75f, 2), true, "Hazards");
-			pit.transform.position = new Vector3 (9.625f * side, -6, 0);
-			pit.AddComponent<HazardBehavior> ();
-		}
-		Mark ("Entrance", -11);
-		Mark ("RightEntrance", 11);
-		Mark ("Exit", 8.5f);
-		Mark ("LeftExit", -8.5f);
+		// The pause menu's resume button is also LevelManager's lives-gated play button.
+		lm.playButton = Pause (ui);
+
+		WorldFloor[] floors = Stage ();
 
 		GameObject target = Art.Obj ("Target", player.transform.position);
 		FollowTarget ft = target.AddComponent<FollowTarget> ();
@@ -165,21 +145,7 @@
 
 		// Tackles waits in world 8's boss scenery, which the boss warning shows for the final fight; the
 		// sandbox has it out for the Final enemies.
-		GameObject tk = Body ("Tackles", new Vector2 (4, 4), false, "Tackles");
-		tk.tag = "Tackles";
-		tk.transform.SetParent (sandbox ? null : bosses[8].transform, false);
-		tk.transform.position = new Vector3 (7.5f, -2, 0);
-		Tackles tackles = tk.AddComponent<Tackles> ();
-		Enemies.Fill (tackles, spit.transform, null);
-		tackles.axe = axe.transform;
-		tackles.cageBits = cageBits;
-		tackles.cagePieces = cagePieces;
-		tackles.armorPieces = armorPieces;
-		tackles.HP = tackles.maxHP = 10;
-		tackles.speed = 8;
-		tackles.jumpInitVelocity = 20;
-		tackles.playerGravity = -50;
-		tackles.jumpForce = 10;
+		Tackles tackles = BuildTackles (sandbox ? null : bosses[8].transform);
 
 		EnemyManager em = new GameObject ("Enemy Manager").AddComponent<EnemyManager> ();
 		em.spawnPoints = Spawns ();
@@ -199,9 +165,30 @@
 			EnemySpawner es = Trigger ("Enemy Spawner").AddComponent<EnemySpawner> ();
 			es.spawnPoints = Spawns ();
 			es.enemies = Enemies.Lists ();
-			es.tackles = tk.transform;
+			es.tackles = tackles.transform;
 			es.whiteFlash = lm.flash;
 		}
+	}
+
+	/// <summary>Tackles with its shots, pieces and stats, placed under PARENT (none in the sandbox).</summary>
+	static Tackles BuildTackles (Transform parent)
+	{
+		GameObject tk = Body ("Tackles", new Vector2 (4, 4), false, "Tackles");
+		tk.tag = "Tackles";
+		tk.transform.SetParent (parent, false);
+		tk.transform.position = new Vector3 (7.5f, -2, 0);
+		Tackles tackles = tk.AddComponent<Tackles> ();
+		Enemies.Fill (tackles, spit.transform, null);
+		tackles.axe = axe.transform;
+		tackles.cageBits = cageBits;
+		tackles.cagePieces = cagePieces;
+		tackles.armorPieces = armorPieces;
+		tackles.HP = tackles.maxHP = 10;
+		tackles.speed = 8;
+		tackles.jumpInitVelocity = 20;
+		tackles.playerGravity = -50;
+		tackles.jumpForce = 10;
+		return tackles;
 	}
 
 	/// <summary>A sprite with a box on a layer: the body of most things here.</summary>
@@ -287,6 +274,24 @@
 		return g;
 	}
 
+	/// <summary>The room's floor, the pits beside it that enemies hop over between x ±8.5 and ±11, the
+	/// ledges they walk in and out on, all with their top at y -4; walls far out.</summary>
+	static WorldFloor[] Stage ()
+	{
+		WorldFloor[] floors = { Floor ("Floor", 0, 17.5f), Floor ("Left Ledge", -14.25f, 7.5f), Floor ("Right Ledge", 14.25f, 7.5f) };
+		foreach (int side in new[] { -1, 1 }) {
+			Body ("Wall", new Vector2 (1, 30), false, "Walls").transform.position = new Vector3 (18.5f * side, 10, 0);
+			GameObject pit = Body ("Pit", new Vector2 (1.75f, 2), true, "Hazards");
+			pit.transform.position = new Vector3 (9.625f * side, -6, 0);
+			pit.AddComponent<HazardBehavior> ();
+		}
+		Mark ("Entrance", -11);
+		Mark ("RightEntrance", 11);
+		Mark ("Exit", 8.5f);
+		Mark ("LeftExit", -8.5f);
+		return floors;
+	}
+
 	static WorldFloor Floor (string name, float x, float width)
 	{
 		GameObject g = Body (name, new Vector2 (width, 1), false, "Walls");
@@ -309,6 +314,22 @@
 		return g;
 	}
 
+	/// <summary>The pause menu on the camera; returns its resume button, which is also LevelManager's
+	/// lives-gated play button.</summary>
+	static Button Pause (Transform ui)
+	{
+		PauseMenu pm = new GameObject ("Pause Menu").AddComponent<PauseMenu> ();
+		pm.pauseMenu = Child ("Pause Screen", ui, 0, 0, false, 0);
+		Button play = ButtonAt ("Play", pm.pauseMenu.transform, 0, 1);
+		ButtonAt ("Main Menu", pm.pauseMenu.transform, 0, -0.5f);
+		pm.soundButtons = Child ("Sound Buttons", ui, 0, 0, false, 0);
+		ButtonAt ("Mute SFX", pm.soundButtons.transform, -2, -2);
+		ButtonAt ("Mute BGM", pm.soundButtons.transform, 2, -2);
+		pm.pauseButton = ButtonAt ("Pause", ui, 7.5f, 4).gameObject;
+		pm.pauseButton.SetActive (false);
+		return play;
+	}
+
 	static Text Label (string name, Transform parent)
 	{
 		return Art.Obj (name, Vector3.zero, parent).AddComponent<Text> ();
